Only the current advert attribution is kept. When a new bd_vid or bd_type arrives, the previous pair is overwritten and nothing local can say which advert came before it, so a change of attribution cannot be traced. Replaced attributions should be kept on the device and be readable as a list, newest first, empty when there are none. Submitting the same values again should not create an entry, and neither should replacing a record with a blank vid or no type. The current record, how it is read and existing saved data must stay as they are.

The TAdvert table holds the attribution in the single row whose id is 1. Once that row exists, UpdateBdVid ends in UpdateAdvert, whose statement sets bd_type and bd_vid in place where id is 1. That is right for the question of what the attribution is now, but the earlier pair is gone as soon as the statement runs. No other table is created here, so the class has nowhere to keep it.

Take a stored record with vid abc and type 3, and a call to UpdateBdVid with def and 5. Under the present lines the row becomes def and 5, GetAdvert returns that, and abc with 3 cannot be recovered from this table. Under the new lines the row still becomes def and 5 and GetAdvert still returns that pair, but GetAdvertHistory now returns one ModelAdvert holding abc and 3. A further call with ghi and 5 makes the list def with 5 first, then abc with 3.

The tempting alternative is to keep the old records in TAdvert itself under other ids, since its id column is a plain INTEGER with no uniqueness. I don't want that. Every statement on that table relies on id 1 meaning the current record, and devices already hold that table with data in it. A separate TAdvertHistory table leaves the existing layout and rows alone, and since CreateTbl uses IF NOT EXISTS and is meant to run on every start, existing installations gain the new table without any migration step.

The history table gets its own growing integer key. Ordering by that key descending gives the newest replacement first without depending on the device clock. I considered storing a time as well, but I would be filling a column that nothing reads, because the list is made of ModelAdvert objects and the only members I can rely on there are bd_vid and bd_type. The order is what tracing a change needs, so I stop there. The key syntax assumes the local database is SQLite, which the style of the existing create statement makes very probable.

Deciding whether something is really being replaced matters as much as storing it. UpdateBdVid may well be called repeatedly with the same values, and the present lines simply write the same pair again, harmlessly. If each such call also made a history entry, the list would fill with copies of the current record. So IsReplaced compares the stored pair with the incoming one, and only a difference in vid or type leads to a copy. For that, the check at the top of UpdateBdVid has to select bd_type along with bd_vid, which it does not do today.

I do the comparison on text rather than by turning the row into a ModelAdvert first. Converting bd_type goes through Convert.ToInt32 on its text form, and that throws a FormatException when the column is NULL. UpdateBdVid today never reads the type, so such a row can be overwritten without trouble, and it has to stay that way. Comparing strings gives an empty text against a number, which counts as different, and the update proceeds. An incoming null vid is treated as an empty string in the comparison, so null against a stored blank vid of the same type is no change.

For the copy itself I let the database move the values with an insert that selects from TAdvert. The alternative is to build the insert from the DataRow, but that would send both values through text and back for no gain. Selecting them directly keeps the number a number and the vid exactly as stored. The limit of 1 is there because id is not declared unique, and the readers in this class only look at Rows[0], so one replacement should yield at most one entry.

Two kinds of old record are not worth an entry. A blank vid attributes nothing, so replacing it loses nothing. A record with a NULL type is more awkward: copied as it stands, it would make the conversion throw and take the whole list down with it on every later read. The copy therefore skips both. Inventing a type such as 0 for the second kind would be worse, because it would look like real data.

The copy has to run before UpdateAdvert, since it reads the row that the update overwrites. That order has a cost: if the copy succeeds and the update then fails, the history holds a record that is still current, and a successful retry adds it again. I accept that, because a repeated entry is easy to recognise while a lost one cannot be restored. The result of UpdateBdVid remains the result of UpdateAdvert, so a copy that merely reports failure doesn't block the new attribution. Whether HandleDB reports every failure by its return value or can also throw still has to be checked in LocalDbBase.

Turning a row into a ModelAdvert is now needed in two places, so I move that part of GetAdvert into ReadAdvert and have both readers use it. The assignments and the conversion are the same, including the FormatException on a NULL type, so GetAdvert gives callers what it gives them now. GetAdvertHistory returns an empty list where GetAdvert would return null, because a caller that loops over the result then needs no special case. The comment at the top of the file speaks of one record and of methods that touch only id 1, and it has to describe the second table too.

The history has no cap. Entries arise only when the attribution actually changes, and each is a number and a short text, so growth should be slow. If that turns out wrong, trimming the oldest keys is a small addition later, whereas choosing a limit now would mean silently discarding the very records this is meant to keep.

Tests should pin down that a first save leaves the history empty, that abc with 3 followed by def with 5 yields exactly one entry holding abc and 3, and that sending def with 5 again adds nothing. A change of type alone, say def with 5 to def with 6, should add def with 5. Replacing a blank vid should add nothing while the current record still changes. A row with a NULL type should still be replaceable and leave the list readable. Running CreateTbl twice should keep both the current record and the history.

@@ -1,11 +1,14 @@
 /*
- * Keeps one advert attribution record, a bd_vid text and a bd_type number, in a local TAdvert
- * table through the SQL helpers inherited from LocalDbBase. CreateTbl must run before the other
- * methods, which read or write only the row whose id is 1. UpdateBdVid checks for that row and
- * hands off to InsertBdVid or UpdateAdvert, while GetAdvert and GetBdVid read it back and return
- * null when it is absent.
+ * Keeps the current advert attribution record, a bd_vid text and a bd_type number, in a local
+ * TAdvert table through the SQL helpers inherited from LocalDbBase, and the records it replaced
+ * in TAdvertHistory. CreateTbl must run before the other methods, which use only the TAdvert row
+ * whose id is 1. UpdateBdVid checks for that row and hands off to InsertBdVid or UpdateAdvert,
+ * copying the old values to the history first when they change. GetAdvert and GetBdVid read the
+ * row back and return null when it is absent, while GetAdvertHistory returns an empty list when
+ * nothing has been replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using LorroRix.Model;
@@ -24,6 +27,11 @@
             // IF NOT EXISTS lets this run on every start without touching an existing table or its
             // rows.
             HandleDB(sql_advert);
+
+            // 创建广告历史表
+            string sql_history = "CREATE table IF NOT EXISTS 'TAdvertHistory' ('id' INTEGER PRIMARY KEY AUTOINCREMENT, 'bd_type' INTEGER, 'bd_vid' TEXT);";
+            // The id only grows, so ordering by it gives the order in which records were replaced.
+            HandleDB(sql_history);
         }
 
         /// <summary>
@@ -54,6 +62,133 @@
 
             DataRow dr = dtList.Rows[0];
 
+            return ReadAdvert(dr);
+        }
+
+        /// <summary>
+        /// 获取百度vid
+        /// </summary>
+        public string GetBdVid()
+        {
+            string sql = string.Format(@"select bd_vid from TAdvert where id = 1");
+            DataTable dtList = HandleDBSelect(sql);
+
+            if (null == dtList)
+            {
+                return null;
+            }
+            if (0 == dtList.Rows.Count)
+            {
+                return null;
+            }
+
+            DataRow dr = dtList.Rows[0];
+
+            return string.Format("{0}", dr["bd_vid"]);
+        }
+
+        /// <summary>
+        /// 获取被替换的历史记录，最新的在前
+        /// </summary>
+        /// <returns></returns>
+        public List<ModelAdvert> GetAdvertHistory()
+        {
+            List<ModelAdvert> history = new List<ModelAdvert>();
+
+            string sql = string.Format(@"select bd_type, bd_vid from TAdvertHistory order by id desc");
+            DataTable dtList = HandleDBSelect(sql);
+
+            // Callers loop over the result, so having no history gives an empty list, not null.
+            if (null == dtList)
+            {
+                return history;
+            }
+
+            foreach (DataRow dr in dtList.Rows)
+            {
+                history.Add(ReadAdvert(dr));
+            }
+
+            return history;
+        }
+
+        /// <summary>
+        /// 更新百度vid
+        /// </summary>
+        public bool UpdateBdVid(string bdVid, int bdType)
+        {
+            string sql = string.Format(@"select bd_type, bd_vid from TAdvert where id = 1");
+            DataTable dtList = HandleDBSelect(sql);
+
+            if (null == dtList)
+            {
+                // Inserting only when the id 1 row is absent makes later calls update that row in
+                // place instead of adding rows.
+                return InsertBdVid(bdVid, bdType);
+            }
+            if (0 == dtList.Rows.Count)
+            {
+                return InsertBdVid(bdVid, bdType);
+            }
+
+            // The copy reads the stored row, so it has to run before the update overwrites it.
+            if (IsReplaced(dtList.Rows[0], bdVid, bdType))
+            {
+                SaveHistory();
+            }
+
+            return UpdateAdvert(bdVid, bdType);
+        }
+
+        /// <summary>
+        /// 新增百度vid
+        /// </summary>
+        private bool InsertBdVid(string bdVid, int bdType)
+        {
+            // Doubling each single quote keeps the value inside the SQL literal, so a vid ab'c is
+            // written as ab''c.
+            string safeBdVid = (bdVid ?? string.Empty).Replace("'", "''");
+            string sql = string.Format(@"insert into TAdvert ( id, bd_type, bd_vid ) values ( 1, '{0}', '{1}' )", bdType, safeBdVid);
+            return HandleDB(sql);
+        }
+
+        /// <summary>
+        /// 更新百度vid
+        /// </summary>
+        private bool UpdateAdvert(string bdVid, int bdType)
+        {
+            string sql = @"update TAdvert set " + GetPair("bd_type", bdType) + @"," + GetPair("bd_vid", bdVid) + string.Format(@" where id='{0}'", 1);
+            return HandleDB(sql);
+        }
+
+        /// <summary>
+        /// 判断新值是否与现有记录不同
+        /// </summary>
+        private bool IsReplaced(DataRow dr, string bdVid, int bdType)
+        {
+            // Both columns are compared as text, so a row with a NULL bd_type can still be updated.
+            string oldVid = string.Format("{0}", dr["bd_vid"]);
+            string oldType = string.Format("{0}", dr["bd_type"]);
+
+            return oldVid != (bdVid ?? string.Empty) || oldType != string.Format("{0}", bdType);
+        }
+
+        /// <summary>
+        /// 将现有记录存入历史表
+        /// </summary>
+        private void SaveHistory()
+        {
+            // A blank vid attributes nothing, and a NULL bd_type would make ReadAdvert throw for the
+            // whole list, so neither is copied.
+            string sql = @"insert into TAdvertHistory ( bd_type, bd_vid ) select bd_type, bd_vid from TAdvert where id = 1 and bd_vid <> '' and bd_type is not null limit 1";
+            HandleDB(sql);
+        }
+
+        /// <summary>
+        /// 将数据行转换为广告信息
+        /// </summary>
+        private ModelAdvert ReadAdvert(DataRow dr)
+        {
             ModelAdvert modelAdvert = new ModelAdvert();
             modelAdvert.bd_vid = string.Format("{0}", dr["bd_vid"]);
             // bd_type passes through its text form, so a NULL column becomes an empty string and
@@ -62,70 +197,5 @@
 
             return modelAdvert;
         }
-
-        /// <summary>
-        /// 获取百度vid
-        /// </summary>
-        public string GetBdVid()
-        {
-            string sql = string.Format(@"select bd_vid from TAdvert where id = 1");
-            DataTable dtList = HandleDBSelect(sql);
-
-            if (null == dtList)
-            {
-                return null;
-            }
-            if (0 == dtList.Rows.Count)
-            {
-                return null;
-            }
-
-            DataRow dr = dtList.Rows[0];
-
-            return string.Format("{0}", dr["bd_vid"]);
-        }
-
-        /// <summary>
-        /// 更新百度vid
-        /// </summary>
-        public bool UpdateBdVid(string bdVid, int bdType)
-        {
-            string sql = string.Format(@"select bd_vid from TAdvert where id = 1");
-            DataTable dtList = HandleDBSelect(sql);
-
-            if (null == dtList)
-            {
-                // Inserting only when the id 1 row is absent makes later calls update that row in
-                // place instead of adding rows.
-                return InsertBdVid(bdVid, bdType);
-            }
-            if (0 == dtList.Rows.Count)
-            {
-                return InsertBdVid(bdVid, bdType);
-            }
-
-            return UpdateAdvert(bdVid, bdType);
-        }
-
-        /// <summary>
-        /// 新增百度vid
-        /// </summary>
-        private bool InsertBdVid(string bdVid, int bdType)
-        {
-            // Doubling each single quote keeps the value inside the SQL literal, so a vid ab'c is
-            // written as ab''c.
-            string safeBdVid = (bdVid ?? string.Empty).Replace("'", "''");
-            string sql = string.Format(@"insert into TAdvert ( id, bd_type, bd_vid ) values ( 1, '{0}', '{1}' )", bdType, safeBdVid);
-            return HandleDB(sql);
-        }
-
-        /// <summary>
-        /// 更新百度vid
-        /// </summary>
-        private bool UpdateAdvert(string bdVid, int bdType)
-        {
-            string sql = @"update TAdvert set " + GetPair("bd_type", bdType) + @"," + GetPair("bd_vid", bdVid) + string.Format(@" where id='{0}'", 1);
-            return HandleDB(sql);
-        }
     }
 }
